Setting the context menu commands on an entity group a second time can leave a mix of old and new behaviour. If an action is now null, the group keeps the command from the earlier call, so the menu can still run something the caller has withdrawn. If a key is absent, the call throws after some commands have already been replaced. Each call should take effect as a whole: a null action leaves its command null, and a call that fails changes nothing. Absent keys must still throw, a null dictionary must still be ignored, and logging must stay the same.

SetContextMenuCommands treats each of the three actions as its own little sequence: look up the key, test the action for null, and build the command only if there is an action. On a fresh group with a complete dictionary that works, because every command starts as null and every lookup succeeds. The weakness appears when either of those conditions does not hold.

The first fault is in the null case. The comment above the lookups says that mapping a key to null leaves that command null, but the code merely skips the assignment. That matches the comment only if the command was null beforehand. After an earlier call that supplied an action, skipping the assignment keeps the old command, along with the action its closure captured.

Take a group that first receives actions A, B and C for Delete, Pin and UnPin, and then a second dictionary with A2, null and C2. Under the present lines DeleteCommand runs A2, UnPinCommand runs C2, and PinCommand still runs B, which the caller has just withdrawn. Under the new lines DeleteCommand and UnPinCommand come out the same, and PinCommand is null.

The second fault is the order of work. The indexer throws KeyNotFoundException for an absent key, and the lookups for Pin and UnPin happen after DeleteCommand may already have been assigned. Starting again from A, B and C, a dictionary holding only Delete as A2 and Pin as B2 throws at the UnPin lookup, by which time the group has A2 and B2 in place next to the old C. With the new lines the same exception is thrown, but the group still has A, B and C. On a fresh group the same input now leaves all three commands null instead of two set and one missing.

Both faults have one cause: reading the input and changing the group are interleaved, and the change is conditional. So I separate them. All three actions are looked up first, into locals, and only then are the three properties assigned, unconditionally. The lookups keep their order of Delete, Pin, UnPin, so when several keys are absent the exception still concerns the same one as today.

For unconditional assignment something has to turn a null action into a null command. I could write an else branch that assigns null in each of the three blocks, but that spreads the rule over three copies of code that already differ only in the action and the logged item name. A small private method, CreateContextMenuCommand, takes those two values, returns null for a null action and otherwise returns the RelayCommand. The rule then exists once and the three assignments read alike.

I considered clearing all three properties at the top of the method and leaving the rest alone. That would fix the withdrawn action, but it would make the absent key worse: a failing call would wipe commands that were working before it. I also considered TryGetValue, so that an absent key counts as null. That would silently hide a misspelled key, and the present comment states the exception as the contract, so I keep the indexer.

A null dictionary remains a call that does nothing, since the outer check stays as it is. One could argue that it ought to clear the commands now that a null action does, but that would be a different result for a call that is harmless today, and the two inputs say different things: one gives no instructions, the other gives an explicit null for a named entry. I write this down in the method's documentation so the difference is not mistaken for an oversight.

What a command does when it runs does not change. It still ignores its parameter, logs GroupedEntityListPanels, ContextMenu and then DeleteItem, PinItem or UnPinItem, and afterwards invokes the action with this group. The item name is passed in as a string, so the three logged values must match the present ones exactly. The closure captures the helper's own parameter, so each command holds its own action and name, with no sharing among the three.

For existing use the effect should be nil. The grouped list panels create an EntityGroup and then hand it its commands, probably once per group, and with all keys present that first call gives the same three commands as before. One limit remains: the method only assigns properties and raises no change notification itself, so a menu that has already read a command probably goes on holding that object until it reads the property again. That is equally so for replaced commands today, and I leave it out of this fix.

Several comments need to move with the behaviour. The summary at the top says the commands stay null until the method is called, which is true but says nothing about later calls, so it should state that a call replaces all three together. The summaries of the three command properties should say when the value is null, because anyone binding to them or executing them has to expect that after a later call as well as before the first one. The method's own documentation should name the three required keys and the exception for an absent one.

A test should pin down four things. A second call with Pin mapped to null leaves PinCommand null while the other two run their new actions. A second call without the UnPin key throws KeyNotFoundException and leaves all three properties holding the same command instances as before. A null dictionary after a good call also leaves those instances alone. Finally, executing each command passes the group itself to the matching action and logs the matching item name, which guards against crossing two arguments in the three similar assignments.

@@ -3,8 +3,9 @@
  * context-menu commands to it. The constructor passes the title, items and navigate command to the
  * base group. It also creates one EntityGroupItem to hold the bindable CanPin, CanUnPin and
  * IsContextMenuEnabled flags, and seeds the pin flags from the tile manager. The Delete, Pin and
- * UnPin commands stay null until SetContextMenuCommands is called. Each of them then logs the user
- * action and passes this group to the caller's action.
+ * UnPin commands stay null until SetContextMenuCommands is called. Each successful call with a
+ * dictionary replaces all three together, and a null action gives a null command. A command logs
+ * the user action and then passes this group to the caller's action.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,8 @@
         }
 
         /// <summary>
-        /// Gets or sets Delete Command
+        /// Gets or sets Delete Command. It is null before the context menu commands are set, and
+        /// whenever the latest set of actions has a null delete action.
         /// </summary>
         public RelayCommand DeleteCommand
         {
@@ -43,7 +45,8 @@
         }
 
         /// <summary>
-        /// Gets or sets Pin Command
+        /// Gets or sets Pin Command. It is null before the context menu commands are set, and
+        /// whenever the latest set of actions has a null pin action.
         /// </summary>
         public RelayCommand PinCommand
         {
@@ -52,7 +55,8 @@
         }
 
         /// <summary>
-        /// Gets or sets UnPin Command
+        /// Gets or sets UnPin Command. It is null before the context menu commands are set, and
+        /// whenever the latest set of actions has a null unpin action.
         /// </summary>
         public RelayCommand UnPinCommand
         {
@@ -92,48 +96,51 @@
         }
 
         /// <summary>
-        /// Sets Context Menu Commands
+        /// Sets Context Menu Commands. The three commands are replaced together or, when a key is
+        /// absent, not at all.
         /// </summary>
-        /// <param name="actionDictionary">Action Dictionary</param>
+        /// <param name="actionDictionary">Action Dictionary with the keys Delete, Pin and UnPin. A
+        /// null dictionary is ignored and leaves the current commands in place.</param>
+        /// <exception cref="KeyNotFoundException">One of the three keys is absent</exception>
         public void SetContextMenuCommands(Dictionary<string, Action<EntityGroup>> actionDictionary)
         {
             if (actionDictionary != null)
             {
-                // The dictionary indexer throws KeyNotFoundException when a key is absent, so all
-                // three keys must be present. Mapping a key to null instead leaves that command
-                // null.
+                // Look up all three actions before any command is touched. The dictionary indexer
+                // throws KeyNotFoundException when a key is absent, and the current commands must
+                // then stay as they are.
                 Action<EntityGroup> deleteAction = actionDictionary["Delete"];
-                if (deleteAction != null)
-                {
-                    // The command parameter is ignored; the action always receives this group,
-                    // after the user action is logged.
-                    this.DeleteCommand = new RelayCommand(item =>
-                    {
-                         ApplicationService.InstrumentationService.LogUserAction("GroupedEntityListPanels", "ContextMenu", "DeleteItem");
-                         deleteAction.Invoke(this);
-                    });
-                }
+                Action<EntityGroup> pinAction = actionDictionary["Pin"];
+                Action<EntityGroup> unpinAction = actionDictionary["UnPin"];
 
-                Action<EntityGroup> pinAction = actionDictionary["Pin"];
-                if (pinAction != null)
-                {
-                    this.PinCommand = new RelayCommand(item =>
-                    {
-                        ApplicationService.InstrumentationService.LogUserAction("GroupedEntityListPanels", "ContextMenu", "PinItem");
-                        pinAction.Invoke(this);
-                    });
-                }
+                // Assign every command, also for a null action, so that no command from an earlier
+                // call is left behind.
+                this.DeleteCommand = this.CreateContextMenuCommand(deleteAction, "DeleteItem");
+                this.PinCommand = this.CreateContextMenuCommand(pinAction, "PinItem");
+                this.UnPinCommand = this.CreateContextMenuCommand(unpinAction, "UnPinItem");
+            }
+        }
 
-                Action<EntityGroup> unpinAction = actionDictionary["UnPin"];
-                if (unpinAction != null)
-                {
-                    this.UnPinCommand = new RelayCommand(item =>
-                    {
-                        ApplicationService.InstrumentationService.LogUserAction("GroupedEntityListPanels", "ContextMenu", "UnPinItem");
-                        unpinAction.Invoke(this);
-                    });
-                }
+        /// <summary>
+        /// Creates a context menu command for this group.
+        /// </summary>
+        /// <param name="action">Action to run, may be null</param>
+        /// <param name="userActionName">Item name to log when the command runs</param>
+        /// <returns>The command, or null if there is no action</returns>
+        private RelayCommand CreateContextMenuCommand(Action<EntityGroup> action, string userActionName)
+        {
+            if (action == null)
+            {
+                return null;
             }
+
+            // The command parameter is ignored; the action always receives this group, after the
+            // user action is logged.
+            return new RelayCommand(item =>
+            {
+                ApplicationService.InstrumentationService.LogUserAction("GroupedEntityListPanels", "ContextMenu", userActionName);
+                action.Invoke(this);
+            });
         }
     }
 }
